Joining a folder and a name through the path template doubles the separator whenever the folder already ends in a backslash, such as a drive root like C:\. An empty folder turns a plain name into a rooted one. Callers need a safe way to build these paths so that messages and file operations get one clean path.

PATH_FORMAT is "{0}\\{1}". In C# source that string holds one backslash between the two placeholders, and its own comment says the parts are not checked. The template only works when the folder has no trailing separator and the name has no leading one. That is not true for the first paths a file dialog meets. A drive root such as C:\ always ends in a backslash, and a folder path built from user input or a saved favorite may end in a slash. For {0}=C:\ and {1}=a.txt the template gives C:\\a.txt. For an empty {0} it gives \a.txt, which quietly means the root of the current drive rather than the bare name.

The template is a public const, and const values are compiled into every caller. Changing its text would change what existing string.Format calls produce. It also could not fix anything, because a format string cannot inspect its arguments. So I keep PATH_FORMAT exactly as it is and add a static helper beside the constants. The helper normalises the two parts and then fills the same template, so the output format stays defined in one place. I considered System.IO.Path.Combine, but it returns the name alone when the name is rooted, and it would need a new import. Trimming the two separator characters directly is narrower and matches what the template promises.

The helper trims trailing backslashes and slashes from the folder and leading ones from the name, then formats. C:\ with a.txt gives C:\a.txt. C:\data\ with \a.txt gives C:\data\a.txt. A UNC folder like \\server\share keeps its leading backslashes, because only the end is trimmed. A folder that is nothing but a backslash trims to empty, and the template then yields \a.txt, so its meaning as the drive root is kept. A truly empty or null folder returns just the name, with no invented separator. An empty name returns the folder unchanged rather than a path with a dangling backslash. These are the cases a test should pin down, together with the plain case C:\data plus a.txt. That case must still give C:\data\a.txt, identical to formatting PATH_FORMAT directly.

The comment on PATH_FORMAT still correctly says the raw template does not check its parts. I extend it to point readers at the helper for paths that may end in a separator. The helper's own summary lists which separators are trimmed and what the empty cases return. Callers that format PATH_FORMAT themselves keep getting exactly what they get today. Only code that switches to the helper sees the normalised paths.

The class name, every constant name and every constant value stay as they are. The only addition is one public static method on the otherwise constant-only class. It is internal like the class, so it does not widen what the assembly exposes. Moving existing call sites over to the helper is left for separate work, where each caller can be checked.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Joins two parts with one backslash, because \\ is the C# escape for it; e.g. {0}=C:\data
         /// and {1}=a.txt gives C:\data\a.txt. The parts are not checked, so a {0} that already ends
-        /// in a backslash yields two.
+        /// in a backslash yields two; use FormatPath when the folder may be a drive root such as
+        /// C:\ or may end in a separator, or when either part may be empty.
         /// </summary>
         public const string PATH_FORMAT = "{0}\\{1}";
         public const string CREATE_PATH_FORMAT = "\"{0}\"を作成します";
@@ -120,5 +121,26 @@
         /// {0} comes first, followed by one space and the question.
         /// </summary>
         public const string END_FORMAT = "{0} 選択を終了しますか？";
+
+        /// <summary>
+        /// Fills PATH_FORMAT without doubling the separator: trailing backslashes or slashes are
+        /// trimmed from the folder and leading ones from the name, so {0}=C:\ and {1}=a.txt gives
+        /// C:\a.txt. An empty folder returns the name alone, and an empty name returns the folder
+        /// unchanged.
+        /// </summary>
+        public static string FormatPath(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return (name ?? string.Empty).TrimStart('\\', '/');
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return folder;
+            }
+            string trimmedFolder = folder.TrimEnd('\\', '/');
+            string trimmedName = name.TrimStart('\\', '/');
+            return string.Format(PATH_FORMAT, trimmedFolder, trimmedName);
+        }
     }
 }
